When the elite dungeon list is rebuilt and then focused within one frame, the rows from the previous build still belong to the scroll view. The scrollbar and the bounds check can therefore work with rows that are about to vanish, or with a content size taken before the rebuild, and the list can settle at the wrong place.

Clearing the list should make the old rows stop counting immediately, and focusing should always go by the rows of the current list. Which dungeons appear, their order and the rule of more than three rows should stay as they are.

ClearEliteList empties mListDunItem and then calls Destroy on every child of m_uiEliteList. Those two steps do not take effect at the same moment. The managed list is empty at once, but Unity defers Destroy to the end of the frame, so the old row objects remain children of the scroll view until then. RefreshEliteList starts with that very clear and goes on to create new rows, which leaves the scroll view holding both generations for the rest of the frame.

That matters because FocusToCurDun decides from mListDunItem.Count, while the scroll view decides from its children. The first knows only the new rows and the second sees old and new together. The page that owns this group clears, refreshes and focuses it, and probably does the last two back to back in one frame, which is exactly the window in which the two views disagree.

A shrinking list shows it best. Suppose four rows are up and a refresh at a lower difficulty yields two. Under the present loop the scroll view has 4 + 2 = 6 children when focus runs, although mListDunItem.Count is 2. The bar goes to 0 as intended, but the content is still as tall as the four old rows, so bounds can be judged against space that is empty one frame later. With the old rows detached during the clear, childCount is 2, the same as the managed count.

A growing list has a second cause. NGUI's scroll view keeps the content bounds it has measured and reuses them until something tells it to measure again. Going from four rows to five, FocusToCurDun sees 5 > 3 and sets the bar to 1, but if the kept bounds still describe four rows, 1 means the bottom of the fourth row and the newest one stays below the view. Calling UpdateScrollbars(true) first discards the kept bounds, so 1 is translated against all five. It also brings the bar to the real scroll position beforehand, which probably helps when the bar already stands at 1 and assigning the same value again would do nothing.

I considered DestroyImmediate, which would close the gap in one call, but Unity advises against it in game code, and it would pull objects away in the middle of a frame in which one of their own button handlers may be running. Delaying the focus by a frame would also work, yet it would show the list in the wrong place briefly and turn a plain call into a coroutine. Reusing rows instead of recreating them is a larger change, because it relies on each row resetting all its state when it gets new data. Deactivating, detaching and then destroying keeps the present life cycle and changes only when a row leaves the list.

Detaching alters childCount while the loop runs, so the present ascending index would skip every second child: with four children it would handle two and stop. The loop therefore has to run from the last child down to 0. I deactivate before detaching so that a row is never active without a parent, and so that its widgets drop out of the panel straight away. Every child is still cleared, not just the tracked rows, as happens today.

One thing still has to be checked: Unity refuses to change a parent while that parent is itself being activated or deactivated. If the owning page clears the group from a disable callback, the detach would log an error there, and the call would need to move to just before the page is hidden. Apart from that, callers use the same methods in the same way, and the only differences they can notice are that cleared rows leave the scroll view immediately and that focusing goes by freshly measured bounds.

A test should build a list of four rows, refresh to two and assert in the same frame that the scroll view has two children. A second should grow the list from four to five, focus, and assert that the last row lies inside the panel. A clear of an already empty list should pass through without doing anything.

@@ -1,9 +1,10 @@
 /*
  * Builds the elite dungeon list as rows placed at fixed height steps down from the top of the
  * scroll panel. The list also shows a clear-count label and enables the charge button.
- * RefreshEliteList clears old rows, skips dungeons above the chosen difficulty, fills rows in list
- * order and stops after a locked row past the second position. FocusToCurDun then moves the
- * scrollbar depending on how many rows exist.
+ * RefreshEliteList takes old rows out of the scroll view at once, skips dungeons above the chosen
+ * difficulty, fills rows in list order and stops after a locked row past the second position.
+ * FocusToCurDun then has the scroll view measure its rows again and moves the scrollbar depending
+ * on how many rows exist.
  */
 using UnityEngine;
 
@@ -70,7 +71,8 @@
     
     public void RefreshEliteList()
     {
-        // Clearing empties mListDunItem, so each visible dungeon below creates a new row.
+        // Clearing empties mListDunItem, so each visible dungeon below creates a new row. The old
+        // rows also leave the scroll view here, so from now on its children are the new rows only.
         ClearEliteList();
         RefreshClearCount();
 
@@ -111,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// Empties the list. The rows stop being children of the scroll view before this returns, so
+    /// the list can be filled and focused again in the same frame.
+    /// </summary>
     public void ClearEliteList()
     {
         if (m_uiEliteList == null)
@@ -123,14 +129,26 @@
             mListDunItem.Clear();
         }
 
-        for (int i = 0; i < m_uiEliteList.transform.childCount; i++)
+        // Destroy takes effect at the end of the frame. Until then a row would still be a child of
+        // the scroll view and count towards its bounds, so each row is hidden and detached first.
+        // Detaching lowers childCount, hence the loop from the last child to the first.
+        Transform transList = m_uiEliteList.transform;
+        for (int i = transList.childCount - 1; i >= 0; i--)
         {
-            Destroy(m_uiEliteList.transform.GetChild(i).gameObject);
+            GameObject oldItem = transList.GetChild(i).gameObject;
+            oldItem.SetActive(false);
+            oldItem.transform.parent = null;
+            Destroy(oldItem);
         }
     }
 
     public void FocusToCurDun()
     {
+        // The scroll view keeps the bounds it measured last, which may be those of the rows before
+        // a refresh. Measure again first, so that the scrollbar value below is turned into a
+        // position within the current rows.
+        m_uiEliteList.UpdateScrollbars(true);
+
         // More than three rows puts the scrollbar at 1, otherwise at 0. RestrictWithinBounds then
         // pulls the view back inside the content.
         if (mListDunItem != null && mListDunItem.Count > 3)
